BonusItem mixes two jobs in one place. SetItemState keeps the state bookkeeping and also starts the animation and sound for each state. Update checks for inactive and then switches on the state, but only the flying state does anything.

Both methods should say directly what they do, with no change in behaviour. Subclasses that rely on OnSetItemState timing must keep working, and a reader should be able to see at once that only a flying item moves.

Update starts with an early return when curItemState is inactive. It then switches on curItemState with a single case for fly, which shifts transform.position along x by movementHorizontalSpeed times Time.deltaTime. The early return adds nothing. The taken and undefine states already fall through the switch without a matching case, so inactive would do the same. The code suggests more moving states are planned or used to exist, but the rule is really "only a flying item moves." Writing it as one guard on fly, followed by the movement, says that directly. It also gives the same result for every value of the enum.

SetItemState does three things in sequence. It skips a repeat of the current state. It runs a switch that stops the Animation, plays "idle", or plays "take" and fires the take sound through SoundEnvironment.Launch3DSoundOnce. Then it calls OnSetItemState and only afterwards stores the new state. The bookkeeping part is what subclasses depend on: CrystalBonus, HerbalSeed and UnlockItem all override OnSetItemState and probably compare against the old state while it is still in place. That part is buried under the presentation switch.

I want to move the switch, unchanged, into a private helper that handles the per-state animation and sound. SetItemState then reads as guard, effects, subclass hook, store. I keep the helper private and non-virtual. Subclasses already have OnSetItemState as their extension point, and a second overridable hook would blur which one they should use. I also leave the switch as it is rather than turning it into a lookup of clip names. The taken case has its extra sound branch, and inactive calls anim.Stop, not Play, so a table would need special cases anyway.

Order is the main thing to protect. The effects must still run before OnSetItemState, and curItemState must still be assigned last. That keeps the file header's statement, that OnSetItemState is called before the new state is stored, true, and that comment needs no change. ObjectAwake still fetches anim before the first SetItemState(inactive). The undefine starting value still makes that first call pass the same-state check. The helper handles undefine the same way the old switch did, with no case and no effect. Nothing public is renamed, so the Bonus and Pickup factory helpers that are generic over BonusItem keep compiling.

Some examples. Take an item in taken state. Today Update passes the inactive check, finds no matching case and does nothing. Afterwards it fails the fly guard and returns, so again nothing. Take a flying item with movementHorizontalSpeed 2, a frame delta of 0.5 and x at 1. Both versions end the frame with x at 2, and y and z untouched. A test should pin that only fly moves the item, that SetItemState(taken) plays "take" and calls OnSetItemState while the old state is still stored, and that calling it twice with the same state does nothing the second time.

@@ -35,14 +35,11 @@
     }
     
     void Update() {
-        if (curItemState == eItemState.inactive) return;
-        switch (curItemState) {
-            case eItemState.fly:
-                Vector3 pos = transform.position;
-                pos.x += movementHorizontalSpeed*Time.deltaTime;
-                transform.position = pos;
-                break;
-        }
+        // Only a flying item moves; inactive, taken and undefine stay where they are.
+        if (curItemState != eItemState.fly) return;
+        Vector3 pos = transform.position;
+        pos.x += movementHorizontalSpeed*Time.deltaTime;
+        transform.position = pos;
     }
     
     /// <summary>
@@ -57,6 +54,15 @@
         if (state == curItemState) {
             return;
         }
+        PlayStateEffects(state);
+        OnSetItemState(state);
+        curItemState = state;
+    }
+
+    /// <summary>
+    /// Starts the animation and sound that belong to the given state.
+    /// </summary>
+    private void PlayStateEffects(eItemState state) {
         switch (state) {
             case eItemState.inactive:
                 anim.Stop();
@@ -71,8 +77,6 @@
                 }
                 break;
         }
-        OnSetItemState(state);
-        curItemState = state;
     }
     
     public override void ObjectEnable() {
